A path area collides from one side only. Its segments get a single winding, chosen by the clockwise setting, so a body arriving from the other side passes through. Thin walls, fences and platforms that must block from both sides currently need a second area with the same path and the opposite winding, and the two have to be kept in step by hand. Let one path area opt in to blocking from both sides, settable from code and saved with the component. Existing areas must behave exactly as before, and applying changed geometry must still update existing shapes in place where possible.

The shapes of a path area are chain segments, and a chain segment is one-sided: it pushes back what arrives at its front and ignores what arrives from behind. Which side is the front follows from the winding. GenerateShapes asks activeGeometry for one set of segments with m_Clockwise, and that is all the area ever emits. Whatever value the flag has, one side of the path stays open.

That suits a ground outline, where nothing should come from below. It does not suit a freestanding wall or a fence. The only answer today is a second area with the same path and clockwise inverted. Every later change to the path then has to be made in both places, and a missed one leaves a wall whose two faces no longer coincide. The area already knows its path and its winding, so it is the natural owner of the second face.

The physics side of the solution is the usual one for one-sided chains: lay a second chain over the same points with the opposite winding. Both CreateSegments and UpdateSegments already take the winding as an argument, so the opposite face is the same call with !m_Clockwise. I do not need to swap end points or rebuild neighbour data by hand, which would be easy to get wrong at the ends of the path.

I considered turning the clockwise setting into a three-way choice. That would change the type of a public property and of a serialized bool, and both callers and saved components may depend on them. A separate bool, m_DoubleSided, with a doubleSided property leaves clockwise alone. It also keeps clockwise meaningful when both faces are present, because it then decides which face comes first in the shape order.

The new field defaults to false. A component saved without it deserialises to false, and an area constructed in code starts with false. I know that path areas are constructed directly and also set up by assigning m_Geometry alone, and neither of those touches the new field. With it off, GenerateShapes makes one CreateSegments call with m_Clockwise and one EmitSegments call, which is what it does at present.

For building, I move the create, emit and dispose sequence into a static helper, EmitSide, which takes the winding as a parameter. GenerateShapes calls it with m_Clockwise and, when the option is on, again with !m_Clockwise. The guard on IsCreated stays in that sequence, so each face is checked separately and Dispose still runs only on an array that exists. Joining both faces into one larger array before emitting would save a call, but it would mean sizing that array from segmentCount before knowing that the path can produce segments at all. Two calls avoid that question.

The part that needs real care is ApplyGeometry. It rewrites shapes in place only if pathGeometry.segmentCount equals shapeCount. If I doubled the shapes in GenerateShapes and stopped there, a double-sided path with 3 segments would own 6 shapes, the comparison would be 3 against 6, and every call would end in Rebuild. The collisions would be right, but the in-place path would never be taken for these areas. The comparison therefore has to use the number of shapes that the path should produce, which is segmentCount, or twice that when both sides are wanted.

I put that number in GetExpectedShapeCount and use it both for the comparison and for the buffer length. The two must agree, because SetBatchGeometry pairs shapes with buffer elements by index. The call sits in the same position in the condition as the old segmentCount comparison, after the isValid test, so an invalid path still goes to Rebuild without its count being read.

The buffer is allocated with UninitializedMemory, so every element has to be written before Transform reads it. WriteSegments handles this: with the option off it makes the single UpdateSegments call on the whole buffer, as now. With it on, it fills the first segmentCount elements with m_Clockwise and the remaining segmentCount elements with !m_Clockwise, through GetSubArray. A sub-array is a view of the same memory, so nothing is copied and only the full buffer is disposed. Each view is exactly segmentCount long, the same length UpdateSegments receives today.

Order matters between the two paths. EmitSide runs for the configured winding first and for the opposite one second, and WriteSegments fills its halves in that order too. Shape i therefore keeps the same face after an in-place update. This relies on EmitSegments appending to the list it is given, which is very probable for an output list but worth confirming. Even if the order differed, the complete set of segments would still be written across the shapes, so both faces would remain present, only attached to different shapes.

Take a path with 4 segments and clockwise set to false. At present it yields 4 shapes, all wound counter-clockwise, and a body coming from behind goes through. With doubleSided on, it yields 8 shapes: indices 0 to 3 counter-clockwise and 4 to 7 clockwise. If a vertex then moves without changing the segment count, ApplyGeometry compares 8 with 8, writes both halves and updates in place. If the option is left off, the comparison is 4 with 4, as before.

Switching the option on a live area works through the same check. An area with 3 shapes that becomes double-sided expects 6, the counts differ, and Rebuild creates the second face; switching it off gives 3 against 6 and rebuilds again. One odd case is a path that goes from 6 single-sided segments to 3 double-sided ones before ApplyGeometry is called. Both need 6 shapes, so the update stays in place. That is correct, because every element of the buffer is rewritten and all the shapes are chain segments. Like clockwise, the new property only stores its value, so the caller still has to apply the geometry.

The cost is twice as many shapes for areas that opt in, and the property documentation should say so. The shapes of both faces sit on the same body, so they do not collide with each other. A transform that mirrors the path flips both faces together, so a double-sided area still covers both sides. I also add DoubleSidedFieldName beside ClockwiseFieldName, since an inspector probably finds the clockwise field through that constant. Whether the inspector shows the new field without further work still has to be checked.

Tests should pin down the shape count with the option off and on for the same path, and that a circle is stopped from either side only when it is on. They should move a vertex on a double-sided area, call ApplyGeometry, and confirm that the shapes are the same ones as before and that both faces have moved. Toggling the option on a live area should change the count in both directions. The change from 6 single-sided to 3 double-sided segments deserves its own case, because there the option changes and no rebuild follows.

@@ -1,8 +1,10 @@
 /*
  * Builds chain segments from a path taken from an optional asset or the inline value, with the
- * clockwise flag choosing the winding. GenerateShapes creates the segments in area space and emits
- * them with the relative matrix. ApplyGeometry first tries to rewrite the existing shapes in
- * place. That works only when the shape count equals the path's segment count; otherwise, or when
+ * clockwise flag choosing the winding. Chain segments collide on one side only, so the double-sided
+ * flag adds a second set of segments with the opposite winding. GenerateShapes creates the segments
+ * in area space and emits them with the relative matrix, the configured winding first.
+ * ApplyGeometry first tries to rewrite the existing shapes in place. That works only when the shape
+ * count equals the path's segment count, or twice that when double-sided; otherwise, or when
  * the path is invalid or no relative matrix is available, it falls back to Rebuild. The area feeds
  * no composer and ignores scale radius.
  */
@@ -15,7 +17,8 @@
 namespace Unity.U2D.Physics
 {
     /// <summary>
-    /// An area defined by its path, producing segments.
+    /// An area defined by its path, producing segments that collide on one side or,
+    /// optionally, on both sides.
     /// </summary>
     [AddComponentMenu("Physics 2D (Core)/Physics Area Path", 35)]
     [PhysicsCustomProperties]
@@ -26,6 +29,11 @@
         /// </summary>
         internal const string ClockwiseFieldName = nameof(m_Clockwise);
 
+        /// <summary>
+        /// nameof keeps this string in step with m_DoubleSided if the field is renamed.
+        /// </summary>
+        internal const string DoubleSidedFieldName = nameof(m_DoubleSided);
+
         [SerializeField]
         internal PathGeometry m_Geometry = PathGeometry.defaultGeometry;
 
@@ -34,10 +42,17 @@
 
         /// <summary>
         /// Passed to both CreateSegments and UpdateSegments, so the building and in-place paths
-        /// wind segments the same way.
+        /// wind segments the same way. When m_DoubleSided is set, this is the winding of the first
+        /// half of the shapes and the second half has the opposite one.
         /// </summary>
         [SerializeField]
         private bool m_Clockwise;
+
+        /// <summary>
+        /// Off by default, so areas saved without this field keep producing one shape per segment.
+        /// </summary>
+        [SerializeField]
+        private bool m_DoubleSided;
 
         /// <summary>
         /// The path geometry that defines this area's shape.
@@ -64,11 +79,22 @@
 
         /// <summary>
         /// Whether the segments derived from the path's geometry are wound in a clockwise direction.
+        /// With <see cref="doubleSided">doubleSided</see> set, this only selects which side comes first.
         /// </summary>
         public bool clockwise
         {
             get => m_Clockwise;
             set => m_Clockwise = value;
+        }
+
+        /// <summary>
+        /// Whether the path collides on both sides. Each segment then produces two shapes with
+        /// opposite windings, so the area creates twice as many shapes.
+        /// </summary>
+        public bool doubleSided
+        {
+            get => m_DoubleSided;
+            set => m_DoubleSided = value;
         }
 
         /// <inheritdoc/>
@@ -91,7 +117,20 @@
             PhysicsShapeDefinition shapeDefinition, NativeList<PhysicsShape> shapes)
         {
             // No IsMissing check is made here; geometry comes straight from activeGeometry.
-            var geometry = activeGeometry.CreateSegments(m_Clockwise, Allocator.Temp);
+            var pathGeometry = activeGeometry;
+            EmitSide(pathGeometry, m_Clockwise, body, relative, shapeDefinition, shapes);
+            // The opposite side goes last, matching the order in which WriteSegments fills its buffer.
+            if (m_DoubleSided)
+                EmitSide(pathGeometry, !m_Clockwise, body, relative, shapeDefinition, shapes);
+        }
+
+        /// <summary>
+        /// Creates the path's segments with one winding and emits them as shapes.
+        /// </summary>
+        private static void EmitSide(PathGeometry pathGeometry, bool clockwise, PhysicsBody body,
+            Matrix4x4 relative, PhysicsShapeDefinition shapeDefinition, NativeList<PhysicsShape> shapes)
+        {
+            var geometry = pathGeometry.CreateSegments(clockwise, Allocator.Temp);
             // Returns before Dispose when no array was created, so Dispose only ever runs on a
             // created array.
             if (!geometry.IsCreated)
@@ -107,24 +146,24 @@
             // the in-place path.
             RaiseContributionChanged();
             var pathGeometry = activeGeometry;
-            // In place geometry update requires the segment count
-            // to match the shape count.
-            if (!hasShapes || !pathGeometry.isValid || pathGeometry.segmentCount != shapeCount
+            // In place geometry update requires the number of shapes the path
+            // should produce to match the shape count.
+            if (!hasShapes || !pathGeometry.isValid || GetExpectedShapeCount(pathGeometry) != shapeCount
                 || !TryGetRelativeMatrix(out var relative))
             {
                 // Rebuild covers every case the in-place path cannot handle: no shapes yet, an
-                // invalid path, a changed segment count, or no relative matrix. For example,
-                // adding a point to a path that has 3 shapes gives a segment count different from
-                // 3, which forces a rebuild.
+                // invalid path, a changed number of shapes, or no relative matrix. For example,
+                // making a path that has 3 shapes double-sided means 6 shapes are expected, which
+                // forces a rebuild.
                 Rebuild();
                 return;
             }
             // Generates segments in the area's own space, then transforms them
             // into the body's space in place.
-            var buffer = new NativeArray<ChainSegmentGeometry>(pathGeometry.segmentCount, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
-            // Buffer length is segmentCount, which was just checked equal to shapeCount, so there
-            // is exactly one segment per existing shape.
-            pathGeometry.UpdateSegments(buffer, m_Clockwise);
+            var buffer = new NativeArray<ChainSegmentGeometry>(GetExpectedShapeCount(pathGeometry), Allocator.Temp, NativeArrayOptions.UninitializedMemory);
+            // Buffer length was just checked equal to shapeCount, so there is exactly one segment
+            // per existing shape.
+            WriteSegments(pathGeometry, buffer);
             // The product relative * transformation.matrix applies the area's transformation first
             // and the relative matrix second, carrying area-space segments into body space.
             ChainSegmentGeometry.Transform(buffer.AsSpan(), relative * transformation.matrix);
@@ -132,5 +171,27 @@
             PhysicsShape.SetBatchGeometry(shapeSpan, buffer.AsReadOnlySpan());
             buffer.Dispose();
         }
+
+        /// <summary>
+        /// The number of shapes the path should produce: one per segment and side.
+        /// </summary>
+        private int GetExpectedShapeCount(PathGeometry pathGeometry) =>
+            m_DoubleSided ? pathGeometry.segmentCount * 2 : pathGeometry.segmentCount;
+
+        /// <summary>
+        /// Fills the whole buffer, in the order in which GenerateShapes emits the sides.
+        /// </summary>
+        private void WriteSegments(PathGeometry pathGeometry, NativeArray<ChainSegmentGeometry> buffer)
+        {
+            if (!m_DoubleSided)
+            {
+                pathGeometry.UpdateSegments(buffer, m_Clockwise);
+                return;
+            }
+            // The sub-arrays are views of the buffer, so only the buffer itself is disposed.
+            var segmentCount = pathGeometry.segmentCount;
+            pathGeometry.UpdateSegments(buffer.GetSubArray(0, segmentCount), m_Clockwise);
+            pathGeometry.UpdateSegments(buffer.GetSubArray(segmentCount, segmentCount), !m_Clockwise);
+        }
     }
 }
